The three Excel exports for locker orders, reader history and administrator history always download under the same fixed file name, whatever period was requested. A librarian who exports March and then April gets two files with identical names: the browser renames or overwrites one, and afterwards nobody can tell which period a saved report covers without opening it. The download name should reflect the requested date range, including one-sided ranges. An export requested without any dates should keep exactly today's file name so that existing bookmarks and scripts keep working.

Each of the three export actions, Orders_Excel_Get, UserHistory_Excel_Get and AdminHistory_Excel_Get, ends in a File call with the spreadsheet MIME type and a string literal as the download name. The names are "SafeKeepers_Orders_Report.xlsx", "SafeKeeper_User_History_Report.xlsx" and "SafeKeeper_Admin_History_Report.xlsx". The comment in the orders export even says so: the download name is fixed, so every export gets the same file name. Each of these actions receives dateStart and dateEnd and forwards them to the database query. The period therefore shapes the content of the sheet, but it never reaches the name the user sees.

In practice these reports are taken per period, such as a month of orders or a week of administrator activity. With a constant name, the second download in a session collides with the first. Browsers answer this with " (1)" suffixes or by asking to overwrite, and the period is lost once the file leaves the browser. The information needed to fix this is already in scope at the point where the name is chosen, so this gap belongs to the controller itself.

I want one small private static helper next to the excelService field. It takes a base name without extension plus the two nullable dates and returns the full download name. Putting it in one place keeps the three exports consistent, and the three call sites then differ only in their base name. A private static method on a controller is not picked up as an action, so it adds no route.

The naming rules are as follows. With neither date, the helper returns the base name plus ".xlsx", which is exactly today's string. That keeps the behaviour for callers that never send a period. With both dates, it appends an underscore and the two dates joined by a hyphen. With only dateStart, it appends "_from_" and the date. With only dateEnd, it appends "_to_" and the date. When both dates fall on the same calendar day, it writes that single date once instead of repeating it. The dates are formatted as yyyyMMdd, which sorts correctly in a file listing and contains only digits.

Formatting uses CultureInfo.InvariantCulture. A custom format made of y, M and d digits would in practice rarely vary with culture. However, the calendar of the current culture can affect ToString, and a server running under a non-Gregorian default calendar would otherwise produce odd years. Being explicit costs nothing. It needs a using for System.Globalization, which is part of the standard library. I add it after the Swashbuckle using to keep the alphabetical order of the existing block.

Only the calendar date goes into the name. If a client sends dateStart with a time component, for example 2024-03-01T08:30, the name still shows 20240301. That fits the purpose: the name is a label for humans, and the exact filtering stays with the query, which still gets the full DateTime values unchanged.

Here is a concrete case. Today, an orders export with dateStart=2024-03-01 and dateEnd=2024-03-31 downloads as SafeKeepers_Orders_Report.xlsx. With the helper it downloads as SafeKeepers_Orders_Report_20240301-20240331.xlsx. A reader history export with only dateStart=2024-04-15 becomes SafeKeeper_User_History_Report_from_20240415.xlsx. An administrator history export with no dates stays SafeKeeper_Admin_History_Report.xlsx, character for character.

I considered a few other approaches. The first was stamping the name with the server's current time. That makes names unique, but it says nothing about which period the file covers, and the period is what people need when they later look for a report. The second was letting the client pass a file name. That widens the API, pushes naming onto every client, and invites characters that are awkward in a Content-Disposition header. The third was changing the sheet title passed to GenerateExcelFromList. That would alter the workbook content, which other consumers may rely on, and it would not help the download collision at all. So I leave the sheet titles and the column mappings exactly as they are.

Some edge cases need a decision. If dateEnd is before dateStart, the helper simply writes the dates in the order given, such as 20240331-20240301. The name then honestly reflects what was asked. Whether such a query returns anything is the database call's business, and the controller does not validate dates anywhere else either. The min or max DateTime values would format as 00010101 or 99991231, which is ugly but harmless. The characters used are letters, digits, underscores, hyphens and the extension's dot, so the name needs no escaping in the response header.

Nothing else about the responses changes. The content type stays the same literal as in each Produces attribute. The queries still pass null for page size and offset, and the byte content comes from the same service call. rowsOnPage and rowsOffset remain accepted and ignored, as their comments already state. The only thing a caller can observe is the file name in the Content-Disposition header when at least one date is supplied.

Several comments have to be updated. The orders export comment claims the name is fixed, which would become false, so it needs to describe the date-based name instead. The class header explains what the three Excel actions do, so I add a clause saying they name the download after the requested date range. The other two exports get a short remark at their File call, so a reader does not assume the literal base name is the complete name. The existing remark in the reader export, that sheet and file names differ from the admin export, stays true because the base names still differ.

I compute the same-day check by comparing the two formatted strings rather than the DateTime values. Two values on the same day with different times are different DateTime values but belong to the same calendar day, and the string comparison treats them as one date. This also reuses strings I need anyway for the final name.

For tests, the helper is private. The simplest checks go through the three actions with a stubbed IExcelReportService and read FileDownloadName on the returned FileContentResult. They should pin down four cases: with no dates the names equal the current three literals exactly; with both dates the name has the form base_start-end.xlsx; a start-only and an end-only request produce the from and to forms; and two timestamps on the same day collapse to a single date. A further test should run with a non-invariant current culture, so that locale changes cannot alter the format.

The content type string and the base names remain inline literals at each call site. That matches how the file writes them today and keeps each export readable on its own. The change is limited to the using, the helper, the three File calls with their comments, and the class header sentence.

@@ -6,8 +6,9 @@
  * returns the rows as a list. Modify calls take a leading mode number. Add routes pass 1 and
  * delete or cancel routes pass 0. The order and administrator edit routes pass 2, while the
  * locker-to-administrator binding PUT passes 1. The three Excel actions rerun a list query without
- * paging and hand the rows to the injected report service. Apart from that service, the actions
- * share no state and can be called in any order.
+ * paging and hand the rows to the injected report service, and name the download after the
+ * requested date range. Apart from that service, the actions share no state and can be called in
+ * any order.
  */
 using Microsoft.AspNetCore.Mvc;
 using Service.Controllers.Web.Safekeepers.Models;
@@ -16,6 +17,7 @@
 using Service.Utils.ExcelDoc;
 using Service.Utils.ExcelDoc.Dictionaries.SafeKeepers;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Globalization;
 
 namespace Service.Controllers.Web.Safekeepers
 {
@@ -35,6 +37,46 @@
         /// </summary>
         private readonly IExcelReportService excelService = reportService;
 
+        /// <summary>
+        /// Builds the download name for an Excel export from a base name and the requested date
+        /// range. With no dates the name is the base name alone plus the extension, so exports
+        /// requested without a period keep their previous name. A single date is marked with
+        /// "from" or "to", and a range that starts and ends on the same day is written as one
+        /// date. Only the calendar date is used, formatted as yyyyMMdd with the invariant culture
+        /// so the name does not depend on the server's locale.
+        /// </summary>
+        private static string BuildReportFileName(string baseName, DateTime? dateStart, DateTime? dateEnd)
+        {
+            const string extension = ".xlsx";
+            const string dateFormat = "yyyyMMdd";
+
+            if (dateStart == null && dateEnd == null)
+            {
+                return baseName + extension;
+            }
+
+            if (dateEnd == null)
+            {
+                return baseName + "_from_" + dateStart.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + extension;
+            }
+
+            if (dateStart == null)
+            {
+                return baseName + "_to_" + dateEnd.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + extension;
+            }
+
+            string start = dateStart.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string end = dateEnd.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+
+            // Comparing the formatted dates treats two times on the same day as one date.
+            if (start == end)
+            {
+                return baseName + "_" + start + extension;
+            }
+
+            return baseName + "_" + start + "-" + end + extension;
+        }
+
         [HttpGet]
         [Route("Types")]
         [SwaggerOperation(Summary = "Получить типы камер хранения и бронирования")]
@@ -144,12 +186,13 @@
             // are titled. The second argument is the sheet title.
             byte[] content = excelService.GenerateExcelFromList(data, "Заказы камер хранения", SafeKeepersOrdersColumnHeaders.Mapping);
 
-            // The content type matches the Produces attribute above. The download name is fixed,
-            // so every export gets the same file name.
+            // The content type matches the Produces attribute above. The download name carries
+            // the requested date range, so exports of different periods get different names.
+            // Without dates the name stays the plain base name.
             return File(
                 content,
                 "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                "SafeKeepers_Orders_Report.xlsx");
+                BuildReportFileName("SafeKeepers_Orders_Report", dateStart, dateEnd));
         }
 
         [HttpGet]
@@ -340,10 +383,11 @@
             // from the admin export below.
             byte[] content = excelService.GenerateExcelFromList(data, "История читателей", SafeKeeperUserHistoryColumnHeaders.Mapping);
 
+            // As with the orders export, the requested date range is appended to the base name.
             return File(
                 content,
                 "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                "SafeKeeper_User_History_Report.xlsx");
+                BuildReportFileName("SafeKeeper_User_History_Report", dateStart, dateEnd));
         }
 
         [HttpGet("History/Admin/Excel")]
@@ -376,10 +420,11 @@
             // export.
             byte[] content = excelService.GenerateExcelFromList(data, "История администраторов", SafeKeeperAdminHistoryColumnHeaders.Mapping);
 
+            // The download name is the admin base name plus the requested date range, if any.
             return File(
                 content,
                 "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                "SafeKeeper_Admin_History_Report.xlsx");
+                BuildReportFileName("SafeKeeper_Admin_History_Report", dateStart, dateEnd));
         }
 
 
